Phase region results can describe a region that is no longer selected. If the region, the sweep or the delay changes while a background phase analysis is running, the late result is still stored and can overwrite the newer one, so trust is rebuilt from the wrong data. The before/after snapshot comparison line also stays up after the region moves, as if it applied to the new selection. Whatever finishes last, the stored analysis should match the current region, sweep and delay, including for code that awaits the analysis. The comparison text should go blank once the region's edges differ from the ones it was computed for.

Two results in this view model belong to a particular phase region: the analysis in `_phaseRegionAnalysis` and the comparison text in `_phaseRegionCompareLine`. Both are computed from `_phaseRegionBounds` at one moment, and neither is checked against that field again when the selection changes. That is the common cause, and it shows up in two ways.

The first is a race in `RunPhaseRegionAnalysisAsync`. It captures the bounds, the sweep, the remaining delay, the compensation flag and the sweep arrays, then awaits `PhaseRegionAnalyzer.Analyze` on the thread pool. Capturing is right, since the worker must not read moving fields. But once the await returns, the method assigns the result to `_phaseRegionAnalysis` and refreshes trust unconditionally. Nothing asks whether the captured values still describe the current state.

A concrete sequence makes it plain. Say a run starts for 200 to 800 Hz. While it is on the pool, the user selects 500 to 2000 Hz, and `SetPhaseRegionBoundsOnly` stores the new bounds and calls `SchedulePhaseRegionAnalysisDebounced`, which probably ends in a second run. If the second run finishes first, the field briefly holds the right analysis. Then the first run resumes and replaces it with the one for 200 to 800 Hz, while `_phaseRegionBounds` says 500 to 2000 Hz. Nothing in the method corrects that afterwards.

The same happens without a region change. `RefreshPhaseRegionAnalysis` does the work synchronously, so it can complete entirely while a background run is awaiting. If it picks up a new sweep or a changed delay, the background run then puts the older outcome back. A region or sweep that is cleared during the await is worse still: the validity branch at the top would store null, but it has already been passed, so an analysis reappears for a selection that no longer exists.

The simplest remedy would be to drop a result whose inputs have moved. I don't want only that, because this method is awaited elsewhere in the view model, and the code after such an await naturally expects the analysis to be ready. Dropping would leave it with whatever was there before, possibly null. So when the inputs have moved I run the analysis again with the current ones, and return only when a result has been stored or there is nothing left to analyse.

A run counter is the other obvious option. It would need bumping in every place that assigns a sweep, a region or a delay setting, and some of those assignments probably live outside this part of the class. Forgetting one would bring the race back silently. Comparing the captured inputs with the current ones needs no cooperation from anyone. It also treats a change from A to B and back to A correctly, since a result for A is then perfectly good.

The comparison has to cover everything that feeds the analyzer. The region is compared by its edges, because a new bounds object with the same low and high is still the same region. The sweep is compared by reference, which assumes a new measurement brings a new result object; that is probably so, but worth confirming. The remaining delay and the compensation flag are computed again and compared as a pair. Both the synchronous and the background paths calculate those two values with identical expressions today, so I move them into `ResolvePhaseRegionAnalysisDelay`, and the check is then guaranteed to use the same arithmetic as the analysis.

Repeating raises the question of termination. Each pass ends the method if the inputs held still for the length of one analysis, so it goes round again only while somebody keeps changing something. One trap is a delay that comes out as NaN: the `==` operator would call it different from itself and the loop would never finish. Tuple `Equals` uses the `double` equality that treats NaN as equal to NaN, and I use `Equals` on the edges for the same reason. The validity branch sits inside the loop, so a region or sweep that disappears during the await leads to a null analysis, a trust refresh and a return.

Overlapping runs are still possible. If a superseded run repeats while a freshly scheduled one is already working, both may analyse the same region. They produce the same answer from the same inputs, so the order in which they finish stops mattering. I accept that occasional duplicate work in exchange for not having to coordinate or cancel runs. The worker still receives only captured locals, and the check happens after `ConfigureAwait(true)` has resumed on the captured context, where the result was already being stored.

The second symptom is the comparison line. `ComparePhaseRegionSnapshots` writes `cmp.SummaryLine` to the backing field and raises the property, but `SetPhaseRegionBoundsOnly` does nothing about it. Compare two snapshots over 100 to 400 Hz, then select 1000 to 4000 Hz, and the old summary stays up beside the new selection. I remember the region the comparison was made for, and when new bounds with other edges are stored I blank the text and raise the change. In that example `PhaseRegionCompareLine` becomes an empty string. Re-applying 100 to 400 Hz keeps the summary, because it is still true.

I put that clearing in `SetPhaseRegionBoundsOnly` instead of the typed-input path, since an automatically chosen region is stored through it directly. It runs right after the bounds are stored and before the overlay, command and UI refreshes, so they see a consistent state. It acts only when a comparison has actually been made, so whatever the line holds before the first comparison is left alone. I don't recompute the comparison for the new region: it is an explicit user command that also writes a status message and a toast, and running it on every region change would be noisy.

There is one thing I deliberately leave as it is. Between storing a new region and finishing its analysis, `_phaseRegionAnalysis` keeps the previous value. Setting it to null at once could make commands flicker or upset flows that change the region and act immediately, and that would need checking against the command conditions. The aim here is that an outdated result never arrives late and stays.

Visible effects are small. The comparison text goes blank on a real region change, and a superseded background run takes longer to complete because it analyses again. It also writes one extra diagnostic message and a further started message per repeat. When nothing changes during the await, the analyzer receives the same arguments as before and the log sequence is the same. The signatures of the existing methods don't change, so every present call keeps its meaning.

Tests should pin the race down with an analysis that can be held open. Start on 200 to 800 Hz, switch to 500 to 2000 Hz, release the first pass, and expect the awaited task to finish with the analysis for 500 to 2000 Hz. Variants should replace the sweep, change the delay, and clear the region, the last expecting null. An undisturbed run should analyse exactly once. For the comparison, one test should check that different edges blank the text and raise the property change, and another that storing equal edges in a new bounds object leaves it in place.

@@ -3,7 +3,8 @@
  * aims to flatten its phase to 0°, and routes the FIR export. A region comes from typed Low/High
  * text or a chart drag, is parsed and ordered, stored in _phaseRegionBounds, and then triggers
  * overlay, command, analysis and UI refreshes. Analysis reads the stored region and
- * _lastSweepMeasurementResult, either synchronously or on a worker thread. PreviewAutoFirZero
+ * _lastSweepMeasurementResult, either synchronously or on a worker thread; a background result
+ * whose inputs changed in the meantime is discarded and analysed again. PreviewAutoFirZero
  * builds a plan for the region after clamping it to a safe band, scores it, and stores the safety
  * result and the preview flags. ExportFirCorrectionAsync refuses to run until a preview is active,
  * a cached plan exists and a safety result is stored, so a preview must come before export.
@@ -34,6 +35,12 @@
     public partial class MainViewModel
     {
         /// <summary>
+        /// The region that the text in PhaseRegionCompareLine was computed for, or null when no
+        /// comparison is on display.
+        /// </summary>
+        private PhaseRegionBounds _phaseRegionCompareBounds;
+
+        /// <summary>
         /// Wraps raw taps in a plan that can only be used as a lab preview: official export is off,
         /// the delay is untrusted, and each phase array holds zeros at the two region edges. No
         /// normalization happens here, so the peak before and after are both the largest absolute
@@ -114,6 +121,8 @@
             // Writes the backing field and raises the change by hand, so bindings to
             // PhaseRegionCompareLine update without a setter.
             _phaseRegionCompareLine = cmp.SummaryLine;
+            // Remembered so that the line can be blanked once another region is selected.
+            _phaseRegionCompareBounds = region;
             OnPropertyChanged(nameof(PhaseRegionCompareLine));
             StatusMessage = cmp.Improved
                 ? $"{cmp.SummaryLine} · improved"
@@ -162,6 +171,7 @@
         internal void SetPhaseRegionBoundsOnly(PhaseRegionBounds bounds)
         {
             _phaseRegionBounds = bounds;
+            ClearOutdatedPhaseRegionComparison();
             UpdatePhaseRegionOverlay();
             NotifyPhaseRegionCommands();
             SchedulePhaseRegionAnalysisDebounced();
@@ -172,14 +182,58 @@
 
         /// <summary>
         /// Does the same work as RefreshPhaseRegionAnalysis, but Analyze runs on the thread pool.
-        /// The bounds, sweep and arrays are captured before the await, and ConfigureAwait(true)
-        /// resumes on the captured context, where the result is stored and trust is refreshed.
+        /// The inputs are captured before the await, and ConfigureAwait(true) resumes on the
+        /// captured context. The result is stored only if those inputs are still current;
+        /// otherwise the analysis runs again, so an awaiting caller never continues with a result
+        /// for an earlier region, sweep or delay.
         /// </summary>
         internal async System.Threading.Tasks.Task RunPhaseRegionAnalysisAsync()
         {
+            while (true)
+            {
+                var bounds = _phaseRegionBounds;
+                // With no valid region or no sweep, the old analysis is cleared so that trust is
+                // rebuilt from nothing rather than from stale data. This also ends a repeated run
+                // whose region or sweep went away during the await.
+                if (bounds == null || !bounds.IsValid || _lastSweepMeasurementResult == null)
+                {
+                    _phaseRegionAnalysis = null;
+                    RefreshPhaseRegionTrust();
+                    return;
+                }
+
+                var sweep = _lastSweepMeasurementResult;
+                var delay = ResolvePhaseRegionAnalysisDelay(bounds);
+                var phase = sweep.PhaseRadians;
+                var freqs = sweep.FrequenciesHz;
+                var mag = sweep.MagnitudeDb;
+                var coh = sweep.MagnitudeCoherenceGamma2;
+
+                ZenveTecDiag.Log("[PhaseTools] Analyze started (background)");
+                var result = await System.Threading.Tasks.Task.Run(() =>
+                    PhaseRegionAnalyzer.Analyze(phase, freqs, mag, coh, bounds, delay.DelayMs, delay.CompensationOn)).ConfigureAwait(true);
+
+                // A newer result may already be stored, so an outdated one must not replace it.
+                if (!ArePhaseRegionAnalysisInputsCurrent(bounds, sweep, delay))
+                {
+                    ZenveTecDiag.Log("[PhaseTools] Analyze outdated, running again");
+                    continue;
+                }
+
+                _phaseRegionAnalysis = result;
+                RefreshPhaseRegionTrust();
+                ZenveTecDiag.Log("[PhaseTools] Analyze completed");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the calling thread and blocks it until Analyze returns; used when the result is
+        /// needed right away, as in RefreshPhaseRegionAfterPreview.
+        /// </summary>
+        private void RefreshPhaseRegionAnalysis()
+        {
             var bounds = _phaseRegionBounds;
-            // With no valid region or no sweep, the old analysis is cleared so that trust is
-            // rebuilt from nothing rather than from stale data.
             if (bounds == null || !bounds.IsValid || _lastSweepMeasurementResult == null)
             {
                 _phaseRegionAnalysis = null;
@@ -188,51 +242,15 @@
             }
 
             var sweep = _lastSweepMeasurementResult;
-            // The delay passed to Analyze is what remains in the sweep phase, computed from the
-            // plan delay, the base delay and the region.
-            double delayMs = PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(
-                sweep, ResolvePhaseZeroFirDelayForPlan(sweep).Item1, ResolveBaseDelayMs(sweep), bounds);
-            var phaseDelayCompensationOn = ShouldApplyDelayCompensationToPhaseChart();
-            var phase = sweep.PhaseRadians;
-            var freqs = sweep.FrequenciesHz;
-            var mag = sweep.MagnitudeDb;
-            var coh = sweep.MagnitudeCoherenceGamma2;
-
-            ZenveTecDiag.Log("[PhaseTools] Analyze started (background)");
-            var result = await System.Threading.Tasks.Task.Run(() =>
-                PhaseRegionAnalyzer.Analyze(phase, freqs, mag, coh, bounds, delayMs, phaseDelayCompensationOn)).ConfigureAwait(true);
-
-            _phaseRegionAnalysis = result;
-            RefreshPhaseRegionTrust();
-            ZenveTecDiag.Log("[PhaseTools] Analyze completed");
-        }
-
-        /// <summary>
-        /// Runs on the calling thread and blocks it until Analyze returns; used when the result is
-        /// needed right away, as in RefreshPhaseRegionAfterPreview.
-        /// </summary>
-        private void RefreshPhaseRegionAnalysis()
-        {
-            var bounds = _phaseRegionBounds;
-            if (bounds == null || !bounds.IsValid || _lastSweepMeasurementResult == null)
-            {
-                _phaseRegionAnalysis = null;
-                RefreshPhaseRegionTrust();
-                return;
-            }
-
-            var sweep = _lastSweepMeasurementResult;
-            double delayMs = PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(
-                sweep, ResolvePhaseZeroFirDelayForPlan(sweep).Item1, ResolveBaseDelayMs(sweep), bounds);
-            var phaseDelayCompensationOn = ShouldApplyDelayCompensationToPhaseChart();
+            var delay = ResolvePhaseRegionAnalysisDelay(bounds);
             _phaseRegionAnalysis = PhaseRegionAnalyzer.Analyze(
                 sweep.PhaseRadians,
                 sweep.FrequenciesHz,
                 sweep.MagnitudeDb,
                 sweep.MagnitudeCoherenceGamma2,
                 bounds,
-                delayMs,
-                phaseDelayCompensationOn);
+                delay.DelayMs,
+                delay.CompensationOn);
             RefreshPhaseRegionTrust();
         }
 
@@ -242,6 +260,52 @@
         private void RefreshPhaseRegionTrust()
         {
             TryBuildPhaseRegionTrust(out _);
+        }
+
+        /// <summary>
+        /// The delay passed to Analyze is what remains in the sweep phase, computed from the plan
+        /// delay, the base delay and the region. Needs a stored sweep.
+        /// </summary>
+        private (double DelayMs, bool CompensationOn) ResolvePhaseRegionAnalysisDelay(PhaseRegionBounds bounds)
+        {
+            var sweep = _lastSweepMeasurementResult;
+            double delayMs = PhaseDisplayPostAlignmentDetector.DelayLeftInSweepPhaseMs(
+                sweep, ResolvePhaseZeroFirDelayForPlan(sweep).Item1, ResolveBaseDelayMs(sweep), bounds);
+            return (delayMs, ShouldApplyDelayCompensationToPhaseChart());
+        }
+
+        /// <summary>
+        /// True while the region, sweep and delay are still the ones an analysis was started with.
+        /// The delay is compared with Equals, so a NaN delay counts as unchanged.
+        /// </summary>
+        private bool ArePhaseRegionAnalysisInputsCurrent(
+            PhaseRegionBounds bounds,
+            object sweep,
+            (double DelayMs, bool CompensationOn) delay) =>
+            HasSamePhaseRegionEdges(bounds, _phaseRegionBounds) &&
+            ReferenceEquals(sweep, _lastSweepMeasurementResult) &&
+            ResolvePhaseRegionAnalysisDelay(bounds).Equals(delay);
+
+        private static bool HasSamePhaseRegionEdges(PhaseRegionBounds first, PhaseRegionBounds second) =>
+            ReferenceEquals(first, second) ||
+            (first != null && second != null &&
+             first.LowHz.Equals(second.LowHz) && first.HighHz.Equals(second.HighHz));
+
+        /// <summary>
+        /// Blanks the snapshot comparison once the stored region has other edges than the one it
+        /// was computed for. Storing the same edges again keeps it.
+        /// </summary>
+        private void ClearOutdatedPhaseRegionComparison()
+        {
+            if (_phaseRegionCompareBounds == null ||
+                HasSamePhaseRegionEdges(_phaseRegionCompareBounds, _phaseRegionBounds))
+            {
+                return;
+            }
+
+            _phaseRegionCompareBounds = null;
+            _phaseRegionCompareLine = string.Empty;
+            OnPropertyChanged(nameof(PhaseRegionCompareLine));
         }
 
         /// <summary>
